An immediate snapshot update for a unit takes effect only if it arrives while the monitor is waiting between two context retrievals. If it arrives while a context is still being fetched or handed to the caller, nothing records it, and the unit then sits out its full normal delay. The caller may thus get a context that predates the request, with nothing newer until that delay ends. A request made at any point of a running round should be honoured by starting the next retrieval without the usual wait. Rounds without such a request should keep their present timing.

The monitor runs context retrieval in rounds: fetch the context, report it on callerProgressQueue, wait a delay, put the same info back for the next round. The only thing that can shorten the wait while the unit stays present is the per-unit cancellation source in afterContextRetrievalDelayCancellationPerUuid, which RequestImmediateSnapshotUpdate cancels according to the comment above the wait. So the usefulness of an immediate request depends entirely on when that source is in the map.

At present the source is created after the result has gone to callerProgressQueue, and it is stored in the same lock that picks the delay. The finally block takes it out again as soon as the wait is over. The entry therefore exists for the wait and for nothing else. During the fetch and the report, a lookup for this uuid finds no source belonging to the running round, so there is nothing to cancel and no trace that anyone asked.

That window matters because a fetch can be slow, and because a request usually follows something that changed the unit. A fetch already under way may have read its data before that change. The caller then receives the older context and waits a whole delay for the newer one, which is exactly what the request was meant to avoid.

Take a unit whose successful delay is 60 seconds and whose fetch takes 5 seconds, with a request 2 seconds into the fetch. Under the present lines the request meets an empty slot, the fetch ends at 5 seconds, a fresh uncancelled source is stored, and the next retrieval starts at about 65 seconds. With the source stored before the fetch, the request cancels it at 2 seconds, the fetch still finishes and reports at 5 seconds, the wait is dropped, and the next retrieval starts right after that.

Now the same unit with the request at 20 seconds, well inside the wait. Today the callback completes delayCancelled, Task.WhenAny returns and the round ends at about 20 seconds. That path keeps working the same way, because the registration on the token and the WhenAny call are still what carries it. With no request at all, the wait runs to 65 seconds in both cases, since the delay is still chosen by the same expression.

The smallest remedy is to widen the life of the source I already have, so that it spans the round. The alternative is a separate set of pending requests per uuid, which the wait would consult and clear. That needs a second shared structure and a change to the code that makes the request, and it raises the question of when a pending mark goes stale. A cancelled source is already a mark that lasts exactly as long as the round it belongs to.

I also consider letting the request abort the running fetch through linkedCancelSource. That would get fresh data a little sooner, but it throws away a result that is nearly complete, and a steady stream of requests could keep a slow unit from ever reporting anything. Letting the fetch finish and dropping only the wait gives the caller both results, in order.

Widening the life of the source means that cleanup has to cover more ways out. Until now nothing needed releasing if the fetch threw on monitoring shutdown, or if the unit was lost and the method returned early. Once the source is stored first, both of those would leave a dead entry in the map. So HandleContextProgressInfoAsync keeps the entry checks, stores the source and releases it in a finally, while the round itself moves to RunContextRetrievalRoundAsync. The split also spares me from nesting the whole body in another try.

The storing happens after the check for a lost unit, not before it. A round that returns at once because retrieval is already cancelled never touches the map, so it cannot displace a source that a newer round for the same uuid has put there. The release keeps its comparison with the stored source for the same reason: an older round that is still unwinding after the unit was lost and found again must not remove its successor's entry.

The source now stays in the map until the info is back on progressQueue, slightly longer than before. A request in that short gap cancels a source whose wait is already over, which looks like a loss but is not one, because the round that is about to start has not begun its fetch. If that next round is quick enough to store its own source first, the comparison in the release leaves it alone.

For the wait itself I test the token before building anything. Registering on a token that is already cancelled runs the callback at once, so the existing code would probably return immediately anyway, but it would also start a Task.Delay for the full period and leave that timer running for nothing. The check skips this. A cancel that lands between the check and the registration is still caught, since Register runs the callback straight away in that case.

There is one visible cost. A request that lands just after the source is stored, but before the retriever reads anything, leads to a second fetch that was not strictly needed. The monitor has no means of knowing how far the retriever had got, so treating every request during the round as newer than the data is the safe reading. Several requests in one round cancel the same source and bring about one early round between them, so they do not pile up.

An early request also applies after a failed fetch, where the unsuccessful delay would otherwise be used. That matches what already happens when a request arrives during that wait. What remains to be checked is whether the code behind RequestImmediateSnapshotUpdate takes the presence of an entry to mean that a unit is idle; I expect it only looks the source up and cancels it, and then the longer life is harmless to it. The caller of HandleContextProgressInfoAsync awaits it with the info as its one argument and returns the result, and neither the signature nor the returned info changes.

Tests should hold the retriever open, request an update, release the retriever, and assert that the first context is reported and that a second retrieval starts long before a deliberately large delay. A companion case without a request should see no second retrieval in that time, and another should keep the request during the wait working. Two more should cover cleanup, one losing the unit during the fetch and one shutting monitoring down during it, each asserting that afterContextRetrievalDelayCancellationPerUuid ends with no entry for the uuid.

@@ -3,7 +3,9 @@
  * retriever from a fresh IoC scope and fetches the context under both the monitoring token and the
  * per-unit retrieval token. The outcome goes to callerProgressQueue. It then waits a success or
  * failure delay, taken from the per-UUID timings or else from the defaults; a per-UUID
- * cancellation source can cut that wait short. Unless retrieval was cancelled meanwhile, the same
+ * cancellation source can cut that wait short. The source is stored before the retrieval starts, so
+ * a request made at any point of the round counts; one that comes before the wait drops the wait
+ * altogether. Unless retrieval was cancelled meanwhile, the same
  * progress info is re-enqueued on progressQueue. The shared dictionaries are read and written only
  * under delayValueSyncLock.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Context retrieval, the step that follows presence: while a unit is present its context is
-    /// fetched, reported to the caller, and fetched again after the delay its timings give.
+    /// fetched, reported to the caller, and fetched again after the delay its timings give, or
+    /// sooner when an immediate update is requested during the round.
     /// </summary>
     internal sealed partial class ContextAndPresenceMonitor
     {
@@ -35,6 +38,45 @@
                 return contextProgressInfo;
             }
 
+            // A fresh source is made for each round; storing it in the map replaces any earlier
+            // one for this uuid. It is stored before the retrieval starts, so that
+            // RequestImmediateSnapshotUpdate finds it during the fetch and the report as well,
+            // and not only during the wait.
+            CancellationTokenSource delayCancelSource = new CancellationTokenSource();
+            lock (delayValueSyncLock)
+            {
+                afterContextRetrievalDelayCancellationPerUuid[uuid] = delayCancelSource;
+            }
+
+            try
+            {
+                return await RunContextRetrievalRoundAsync(contextProgressInfo, delayCancelSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                // Every way out of the round passes here, also a lost unit and a monitoring
+                // shutdown during the fetch.
+                lock (delayValueSyncLock)
+                {
+                    // The entry is removed only if it still holds this round's source, so a newer
+                    // source stored for the uuid survives.
+                    if (afterContextRetrievalDelayCancellationPerUuid.TryGetValue(uuid, out CancellationTokenSource current) && current == delayCancelSource)
+                    {
+                        afterContextRetrievalDelayCancellationPerUuid.Remove(uuid);
+                    }
+                }
+                delayCancelSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the context once, reports it, waits and requeues the info for the next round.
+        /// The wait is cut short, or left out, when <paramref name="delayCancelToken"/> is cancelled;
+        /// the fetch itself is not affected by that token.
+        /// </summary>
+        private async Task<ContextProgressInfo> RunContextRetrievalRoundAsync(ContextProgressInfo contextProgressInfo, CancellationToken delayCancelToken)
+        {
+            String uuid = contextProgressInfo.Uuid;
             RetrieveContextAsyncTaskResponse response;
             // The linked token stops the retrieval on either monitoring shutdown or loss of the
             // unit.
@@ -78,9 +120,6 @@
             // The wait before the next retrieval ends early when RequestImmediateSnapshotUpdate
             // cancels this unit's delay source.
             TimeSpan delay;
-            // A fresh source is made for each round; storing it in the map replaces any earlier
-            // one for this uuid.
-            CancellationTokenSource delayCancelSource = new CancellationTokenSource();
             lock (delayValueSyncLock)
             {
                 specificTimingsPerUuid.TryGetValue(uuid, out ContextAndPresenceMonitorTimings timings);
@@ -91,33 +130,21 @@
                 delay = response.Context != null && response.DelayBeforeCallingAgain == false
                     ? timings?.AfterSuccessfulContextRetrievalDelay ?? defaultTimings.AfterSuccessfulContextRetrievalDelay.Value
                     : timings?.AfterUnsuccessfulContextRetrievalDelay ?? defaultTimings.AfterUnsuccessfulContextRetrievalDelay.Value;
-                afterContextRetrievalDelayCancellationPerUuid[uuid] = delayCancelSource;
             }
 
-            try
+            // A request that came during the fetch or the report has cancelled the token already:
+            // the context just reported may predate it, so the next round follows without a wait.
+            if (delayCancelToken.IsCancellationRequested == false)
             {
                 TaskCompletionSource<Boolean> delayCancelled = new TaskCompletionSource<Boolean>();
                 // delayCancelled is handed to CancellationAction as callback state when the delay
                 // source is cancelled.
-                using (delayCancelSource.Token.Register(CancellationAction, delayCancelled))
+                using (delayCancelToken.Register(CancellationAction, delayCancelled))
                 {
                     // WhenAny does not throw for a cancelled Task.Delay, so losing the unit just
                     // ends the wait; the check below then stops the rescheduling.
                     await Task.WhenAny(Task.Delay(delay, contextProgressInfo.ContextRetrievalCancellationToken), delayCancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
                 }
-            }
-            finally
-            {
-                lock (delayValueSyncLock)
-                {
-                    // The entry is removed only if it still holds this round's source, so a newer
-                    // source stored for the uuid survives.
-                    if (afterContextRetrievalDelayCancellationPerUuid.TryGetValue(uuid, out CancellationTokenSource current) && current == delayCancelSource)
-                    {
-                        afterContextRetrievalDelayCancellationPerUuid.Remove(uuid);
-                    }
-                }
-                delayCancelSource.Dispose();
             }
 
             // The same info is requeued for the next round only while retrieval for the unit is
